Back-sight coordinate records from the NTS310 can be stored in feet, marked by an 'f' distance flag. Today the display object always carries the N/E/Z coordinates and the prism height in the record's own unit, so anyone who wants meters has to convert by hand after every read. Please add an opt-in option on the record that makes the display report coordinates and prism height in meters when the record is in feet, and marks the display unit as meters. With the option off, the output must stay exactly as it is now.

Today DisplayVO copies N, E and Z straight across and sets vo.UnitDist from DistFlag2DistEnum(this.DistUnit). The doc comment on N says so: no scaling or unit conversion. The prism height is divided by 1000.0f, which turns the stored integer into the record's length unit. A record stored in feet therefore comes out in feet, labelled as feet. That is consistent, but a caller who works in meters has no way to ask for meters. Each of them has to look at UnitDist, multiply four values by the foot length and relabel the unit. The record is the place that knows both the flag and which fields are lengths, so the conversion belongs here.

I make the conversion an option on the record, not a change to DisplayVO's default behaviour. The existing call sites, which do dolist.Add(rawVO.DisplayVO()) and list_DO.Add(temp.DisplayVO()), must keep getting what they get today. So I add a ConvertFeetToMeters property, backed by a private field that defaults to false, in the same get/set style as the other fields. I decided against a DisplayVO(bool) overload. Elsewhere in the program DisplayVO(v0Flag) is already called on some raw objects with a different meaning, and a second boolean overload here would invite confusion. A settable property reads clearly at the point where the record is built.

The factor is exposed as a public const double, FeetToMeters = 0.3048. This is the international foot, exactly 0.3048 m by definition, so a constant is enough. Making it public lets callers and tests refer to the same number.

To decide whether a record is in feet, I add a read-only IsFeet property that compares distUnit with (byte)'f'. The DistUnit comment says the flag is 'f' or 'm', and that any other byte is shown as meters by DistFlag2DistEnum. Checking for 'f' alone matches that rule exactly. A record with 'm' or an unexpected byte is already presented as meters, so it is never scaled a second time. Putting the test in a property keeps DisplayVO short and gives callers a cheap way to ask the question without going through the enum.

Inside DisplayVO I compute one local, toMeters, as ConvertFeetToMeters && IsFeet, before the unit assignments. When toMeters is true, the unit label has to follow the converted numbers. Otherwise the display would claim feet while holding meters. I get the meters enum value by calling DistFlag2DistEnum((byte)'m'). That is the same converter the line already calls, given the flag its comment names for meters, so I do not need to guess an enum member name. UnitAng and the Hor formatting are untouched. The Hor line still comes after UnitAng, as its comment requires, and angles have nothing to do with the length unit.

N, E and Z are multiplied by FeetToMeters only inside an if (toMeters) branch. The else branch keeps the plain copies, so the non-converting path produces bit-identical doubles rather than values multiplied by 1.0. The prism height works the same way. The converting branch computes (float)(this.PrismHeight / 1000.0 * FeetToMeters) in double and narrows once at the end, which avoids adding float rounding to the factor. The else branch keeps the existing this.PrismHeight / 1000.0f expression and its comment verbatim.

Ppm and Psm stay as they are. Ppm is a ratio with no length unit. For Psm, the file says only that it is a constant value, and nothing marks it as a length in the record's unit, so converting it would be a guess. Code, PointName and both flags stay as they were.

Two examples. A record with DistUnit 'f', N = 1000.0 and PrismHeight = 5000 currently displays N = 1000.0, prism height 5.0f, and the feet unit. That is also what it displays with the option off. With ConvertFeetToMeters set to true it displays N = 304.8 (within double rounding), prism height 1.524f, and UnitDist equal to the meters value. A record with DistUnit 'm', N = 250.0 and PrismHeight = 1500 displays N = 250.0 and 1.5f whether or not the option is on, because IsFeet is false.

Some comments would become false and need updating. The file header ends by saying coordinates pass through unchanged. The N doc says there is no unit conversion. The PrismHeight doc describes only the division by 1000. I extend each to mention the opt-in conversion, and leave the parts that stay true alone. The Trim comment and the UnitDist/UnitAng naming comment remain accurate.

Tests should cover four things. First, the default is off, so a feet record displays the same values and unit as before. Second, with the option on, a feet record converts N, E, Z and the prism height by 0.3048, and UnitDist matches DistFlag2DistEnum((byte)'m'). Third, a meters record and a record with an odd flag byte are never scaled. Fourth, Hor, Ppm, Psm and Code come out the same with the option on as with it off.

@@ -3,7 +3,8 @@
  * coordinates, one horizontal angle, ppm and constant values, a code, the prism height and unit
  * flags. DisplayVO copies it into a RAWCoordinateDO_BS. It converts the flag bytes through
  * ConversionOperate_NTS310, trims the text, multiplies the angle by 10 before formatting it, and
- * divides the prism height by 1000. Coordinates, Ppm and Psm pass through unchanged.
+ * divides the prism height by 1000. Coordinates, Ppm and Psm pass through unchanged, except that
+ * coordinates and prism height are converted from feet to meters when ConvertFeetToMeters is set.
  */
 using System;
 using LanveTo.Basic.SurveyData.Topcon;
@@ -23,6 +24,26 @@
         public static int ItemSize = 64;
 
         /// <summary>
+        /// 英尺换算为米的系数
+        /// </summary>
+        public const double FeetToMeters = 0.3048;
+
+        /// <summary>
+        /// 显示时是否将英尺数据换算为米
+        /// </summary>
+        private bool convertFeetToMeters = false;
+
+        /// <summary>
+        /// When true and the record is stored in feet, DisplayVO reports N/E/Z and the prism
+        /// height in meters and marks the display unit as meters. Off by default.
+        /// </summary>
+        public bool ConvertFeetToMeters
+        {
+            get { return convertFeetToMeters; }
+            set { convertFeetToMeters = value; }
+        }
+
+        /// <summary>
         /// 点标记
         /// </summary>
         private byte flag;
@@ -59,8 +80,9 @@
         private double n;
 
         /// <summary>
-        /// Coordinates are already doubles. They are copied to the display object with no scaling
-        /// or unit conversion.
+        /// Coordinates are already doubles. They are copied to the display object with no scaling,
+        /// unless ConvertFeetToMeters is set and the record is in feet; then they are multiplied
+        /// by FeetToMeters.
         /// </summary>
         public double N
         {
@@ -140,7 +162,8 @@
         private int prismHeight;
 
         /// <summary>
-        /// Divided by 1000.0f in DisplayVO, so 1500 becomes 1.5f.
+        /// Divided by 1000.0f in DisplayVO, so 1500 becomes 1.5f. When feet are converted to
+        /// meters, the result is also multiplied by FeetToMeters, so 5000 becomes 1.524f.
         /// </summary>
         public int PrismHeight
         {
@@ -159,6 +182,14 @@
         {
             get { return distUnit; }
             set { distUnit = value; }
+        }
+
+        /// <summary>
+        /// True when DistUnit holds the feet flag 'f'.
+        /// </summary>
+        public bool IsFeet
+        {
+            get { return distUnit == (byte)'f'; }
         }
         /// <summary>
         /// 角度单位
@@ -185,19 +216,37 @@
             vo.TypeFlag = ConversionOperate_NTS310.DataFlag2DataEnum_310(this.TypeFlag);
             // This display object names its unit properties UnitDist and UnitAng, unlike
             // RAWAngleDO_BS, which uses DistUnit and AngUnit.
-            vo.UnitDist = ConversionOperate_NTS310.DistFlag2DistEnum(this.DistUnit);
+            bool toMeters = this.ConvertFeetToMeters && this.IsFeet;
+            // When converting, the display unit follows the converted values, not the stored flag.
+            vo.UnitDist = ConversionOperate_NTS310.DistFlag2DistEnum(toMeters ? (byte)'m' : this.DistUnit);
             vo.UnitAng = ConversionOperate_NTS310.AngFlag2AngEnum(this.AngUnit);
             // Must stay after the UnitAng assignment, because the formatter reads vo.UnitAng. For
             // example, a stored Hor of 900000 is passed on as 9000000.
             vo.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor*10, vo.UnitAng);
-            vo.N = this.N;
-            vo.E = this.E;
-            vo.Z = this.Z;
+            if (toMeters)
+            {
+                vo.N = this.N * FeetToMeters;
+                vo.E = this.E * FeetToMeters;
+                vo.Z = this.Z * FeetToMeters;
+            }
+            else
+            {
+                vo.N = this.N;
+                vo.E = this.E;
+                vo.Z = this.Z;
+            }
             vo.Ppm = this.Ppm;
             vo.Psm = this.Psm;
             vo.Code = this.Code.Trim();
             // The float divisor keeps the fraction: 2345 gives 2.345f.
-            vo.PrismHeight = this.PrismHeight / 1000.0f;
+            if (toMeters)
+            {
+                vo.PrismHeight = (float)(this.PrismHeight / 1000.0 * FeetToMeters);
+            }
+            else
+            {
+                vo.PrismHeight = this.PrismHeight / 1000.0f;
+            }
 
             return vo;
         }
